When the decks file is hand-edited and something is wrong with it, building the scene fails with a bare runtime exception. A non-number in a stat column, a short row or a missing deck gives no file, line or column, and reading stops at the first problem. Loading should instead report every problem in the file at once, each with its line number and the column involved, and name any deck the scene needs but the file lacks. A bad file should be refused before the running scene is torn down. Valid files should load exactly as they do now.

Today `Build` reads the decks in one LINQ chain. It skips the header, drops empty lines, splits on tabs, groups by the first field and turns each row into a `Card` through `ReadCard`. `ReadCard` indexes straight into the split fields and calls `int.Parse` and `bool.Parse` on them. Later in `Build`, every name in `deckNames` is looked up with `scene.decks[deck]` to fill the matching field on `cardDisplay`. None of these steps checks anything, so all the checking is left to whatever exception the runtime throws first.

That gives three kinds of failure, all unhelpful. Take a row whose `leftKarma` holds "1.5". `int.Parse` throws a `FormatException` that names neither the line nor the column. Take a row that lost its last tab, so it has 14 fields. `f[14]` throws `IndexOutOfRangeException`. Take a file with no rows at all for Grove. The indexer in the display loop throws `KeyNotFoundException`, long after the reading is done. In every case the person editing the TSV has to hunt for the row, fix it, rerun, and meet the next problem one at a time. The program and the tests both build scenes from this file, and the tests even write rewritten copies of it, so a clear report is worth having.

I want reading to gather every problem and throw them together. The exception type is `InvalidDataException` from `System.IO`, which the file already imports. Its message starts with the path and the count, then gives one indented line per problem. For the "1.5" case the entry reads: line 12: leftKarma is "1.5", not a whole number. For the short row it reads: line 7: 14 fields, 15 wanted. For the missing deck it reads: no cards in deck Grove.

The work moves into a new static method, `ReadDecks`, placed right after `Build`. The LINQ chain is awkward for this job because it loses the line number as soon as it skips and filters. A plain `foreach` over `File.ReadLines(decksPath).Skip(1)` with a counter keeps that number. The counter starts at 1 for the header and goes up before each data line, so the first card row is line 2, as in an editor. Empty lines still go up the counter but are skipped, just as `Where(line => line.Length > 0)` skips them now.

The field-count check asks for at least as many fields as there are columns, not exactly that many. Today extra trailing fields are ignored, and I do not want a file that loads now, perhaps with a trailing tab or a notes column, to start failing. A short row cannot be read safely at all, so it is reported and skipped.

Column names come from a new static `columns` array next to `deckNames` and `music`. It lists "deck", then the `Card` field names in the same order `ReadCard` reads them. I considered using the file's own header line for the names instead. But the reader has never relied on that header's contents, and a header that someone has reworded would then produce confusing messages. Fixed names that match the `Card` fields are stable, and they say exactly what the value feeds.

`ReadCard` keeps its name and its shape. It gains the line number and the problem list, and the parses go through two small helpers, `ReadInt` and `ReadBool`. These use `int.TryParse` and `bool.TryParse`. With the same style and culture, those accept exactly what `int.Parse` and `bool.Parse` accept, so no value that loads today is refused. On a failure the helper records the problem and returns 0 or false, and the rest of the row is still checked. Object initializers assign in the order written, so the problems for one row come out in column order.

To decide whether a row is good, I compare the problem count before and after `ReadCard` rather than testing the returned card for null. `Card` is built with an object initializer, and I do not want to depend on whether it is a class or a struct.

Good cards are kept as deck/card pairs in file order. At the end they are grouped with `GroupBy` and `ToDictionary`, the same operators the chain uses now. So deck order, card order within a deck, and the merging of non-contiguous rows of the same deck all stay as they are. That matters because `Deck()` identifies the shown deck by index and card number, and the display indexes the arrays by position.

The missing-deck check runs over `deckNames` against a set of deck names seen in rows that had enough fields. Using the seen set rather than the good cards means a deck whose only row has a bad number is reported once, for the number, and not a second time as missing.

I do not report deck names that are outside `deckNames`. Today such rows load silently into `decks` and nothing wires them. The shipped file may well carry rows like that on purpose, and refusing them would break loading that works now.

The other behavioural change is ordering in `Build`. Today `PlayerLoop.Clear()` runs before the file is read, so a bad file leaves the previous scene's components gone with nothing built in their place. I read the decks first into a local and only then clear the loop and build. A failed load then touches nothing. A successful one does the same steps as before, with `scene.decks` set from the local. The doc comment on `Build` gains a sentence saying a bad file is refused with all its problems, each with its line number.

Some edge cases follow from the new lines. An empty file, or one with only a header, produces one "no cards in deck" entry for each of the ten names. A missing file still throws `FileNotFoundException` from `File.ReadLines`, unchanged. A file without a header still loses its first row, as today; that is a separate matter I am not touching.

A test should write a copy of the shipped decks through the existing rewrite helper, with one stat set to "x" on a known row. It should check that `Scene.Build` throws `InvalidDataException` whose message holds that line number and the column name. A second case should drop every row of one deck and expect the "no cards in deck" line. A third should check that a build from the untouched shipped file gives the same screen as before.

@@ -16,6 +16,9 @@
     public const string Help = "l / r swipe left / right, < / > lean left / right, q quit";
     static readonly string[] deckNames = { "Forest", "EvForest", "Castle", "Event", "Grove", "Dungeon", "Time", "Town", "Death", "Main" };
     static readonly string[] music = { "Main", "MainMenu", "Castle", "Dungeon", "Fight", "Grove", "Town", "Witch" };
+    static readonly string[] columns = { "deck", "cardNumber", "dialog", "swipeLeftDialog", "swipeRightDialog",
+        "leftEnergy", "leftKarma", "leftHealth", "leftWildlife", "rightEnergy", "rightKarma", "rightHealth", "rightWildlife",
+        "timeChange", "cardActive" };
 
     public cardDisplay display;
     public GameManager gameManager;
@@ -27,16 +30,15 @@
 
     /// <summary>
     /// Builds a new scene in place of the last one. The decks are read from the given file: a
-    /// header line, then one tab-separated row a card, in deck order.
+    /// header line, then one tab-separated row a card, in deck order. A file that is not so is
+    /// refused before the last scene is cleared, with every problem in it, each with its line.
     /// </summary>
     public static Scene Build(string decksPath)
     {
+        Dictionary<string, Card[]> decks = ReadDecks(decksPath);
         PlayerLoop.Clear();
         Scene scene = new Scene();
-        scene.decks = File.ReadLines(decksPath).Skip(1).Where(line => line.Length > 0)
-            .Select(line => line.Split('\t'))
-            .GroupBy(f => f[0])
-            .ToDictionary(deck => deck.Key, deck => deck.Select(ReadCard).ToArray());
+        scene.decks = decks;
 
         New<stats>();
         InventoryNew inventory = New<InventoryNew>();
@@ -88,6 +90,49 @@
         return scene;
     }
 
+    /// <summary>
+    /// Reads the decks file. Every problem in it is collected, with its line number, and all of
+    /// them are thrown together, so that one run shows everything a hand edit got wrong.
+    /// </summary>
+    static Dictionary<string, Card[]> ReadDecks(string decksPath)
+    {
+        List<string> problems = new List<string>();
+        List<KeyValuePair<string, Card>> cards = new List<KeyValuePair<string, Card>>();
+        HashSet<string> seen = new HashSet<string>();
+        int number = 1;
+        foreach (string line in File.ReadLines(decksPath).Skip(1))
+        {
+            number++;
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            string[] f = line.Split('\t');
+            if (f.Length < columns.Length)
+            {
+                problems.Add($"line {number}: {f.Length} fields, {columns.Length} wanted");
+                continue;
+            }
+            seen.Add(f[0]);
+            int before = problems.Count;
+            Card card = ReadCard(f, number, problems);
+            if (problems.Count == before)
+            {
+                cards.Add(new KeyValuePair<string, Card>(f[0], card));
+            }
+        }
+        foreach (string deck in deckNames.Where(deck => !seen.Contains(deck)))
+        {
+            problems.Add($"no cards in deck {deck}");
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException($"{decksPath}: {problems.Count} problem(s)\n  " + string.Join("\n  ", problems));
+        }
+        return cards.GroupBy(card => card.Key)
+            .ToDictionary(deck => deck.Key, deck => deck.Select(card => card.Value).ToArray());
+    }
+
     static T New<T>() where T : Component, new()
     {
         return new GameObject().AddComponent<T>();
@@ -100,25 +145,45 @@
         return hidden;
     }
 
-    static Card ReadCard(string[] f)
+    static Card ReadCard(string[] f, int number, List<string> problems)
     {
         return new Card
         {
-            cardNumber = int.Parse(f[1]),
+            cardNumber = ReadInt(f, 1, number, problems),
             dialog = f[2],
             swipeLeftDialog = f[3],
             swipeRightDialog = f[4],
-            leftEnergy = int.Parse(f[5]),
-            leftKarma = int.Parse(f[6]),
-            leftHealth = int.Parse(f[7]),
-            leftWildlife = int.Parse(f[8]),
-            rightEnergy = int.Parse(f[9]),
-            rightKarma = int.Parse(f[10]),
-            rightHealth = int.Parse(f[11]),
-            rightWildlife = int.Parse(f[12]),
-            timeChange = bool.Parse(f[13]),
-            cardActive = bool.Parse(f[14]),
+            leftEnergy = ReadInt(f, 5, number, problems),
+            leftKarma = ReadInt(f, 6, number, problems),
+            leftHealth = ReadInt(f, 7, number, problems),
+            leftWildlife = ReadInt(f, 8, number, problems),
+            rightEnergy = ReadInt(f, 9, number, problems),
+            rightKarma = ReadInt(f, 10, number, problems),
+            rightHealth = ReadInt(f, 11, number, problems),
+            rightWildlife = ReadInt(f, 12, number, problems),
+            timeChange = ReadBool(f, 13, number, problems),
+            cardActive = ReadBool(f, 14, number, problems),
         };
+    }
+
+    static int ReadInt(string[] f, int column, int number, List<string> problems)
+    {
+        if (int.TryParse(f[column], out int value))
+        {
+            return value;
+        }
+        problems.Add($"line {number}: {columns[column]} is \"{f[column]}\", not a whole number");
+        return 0;
+    }
+
+    static bool ReadBool(string[] f, int column, int number, List<string> problems)
+    {
+        if (bool.TryParse(f[column], out bool value))
+        {
+            return value;
+        }
+        problems.Add($"line {number}: {columns[column]} is \"{f[column]}\", not true or false");
+        return false;
     }
 
     /// <summary>
